The bookmark panel only works one way. Clicking a bookmark tells the host which page to open. But when the reader moves through the document by scrolling or paging, the tree cannot be brought in line with the page now shown. The only way to select a node from outside raises AfterSelect again, which sends the host back to the bookmark's page. It also takes focus away from the viewer. And the indexer reaches only top-level nodes.

What is wanted is a call that takes a page number and highlights the bookmark covering that page anywhere in the tree. It should do this quietly, without raising AfterSelect and without moving focus. It should return the node it chose.

Today the control fills a tree from the engine's outlines. Each node is a myTreeNode carrying the outline ID and the Page that GetOutlinePage returned. Selection flows outward only: TreeView1_AfterSelect forwards each tree selection to the host's AfterSelect handler, except one made while its lock is held. From outside, a host can reach nodes in two ways. The indexer reaches only TreeView1.Nodes[Index], the roots, and catches anything that goes wrong into null. Select_Node sets TreeView1.SelectedNode, and its own comment says this raises the tree's AfterSelect and therefore the control's AfterSelect event.

That is exactly the wrong behaviour for keeping the tree in step with a viewer. Suppose a host calls Select_Node whenever its page changes. It receives AfterSelect for a selection it made itself. A typical handler navigates to MyNode.Page, which is usually the start of a section rather than the page the reader is on, so the view jumps backwards. Select_Node also calls Focus on the tree twice, taking keyboard focus from the viewer on every page turn. The host cannot find the right node either, because children are out of reach of the indexer. It would have to walk the tree itself, and it cannot, since the tree view is not exposed.

So the need is a page-to-bookmark lookup over the whole tree, plus a selection that does not echo back. The control already has the tool for the second part. TreeView1_AfterSelectLock is checked at the top of TreeView1_AfterSelect, and the handler returns early when it is set. Setting SelectedNode raises AfterSelect synchronously from inside the setter. Holding the lock across that assignment therefore swallows the event without touching the handler's logic. I prefer this to a second flag or to detaching the handler. It reuses a guard whose purpose is already to block re-entry.

One subtlety is that a host may call the new method from inside its own AfterSelect handler. At that moment the lock is already true, held by the outer TreeView1_AfterSelect. If the new method simply set the flag false in its finally, it would release the outer guard early. So I save the current value and restore it, instead of forcing it to false. When the lock was already held, the inner selection is swallowed either way. The outer call then clears the flag in its own finally as it does now.

For the lookup, an exact match on Page is too narrow. A viewer on page 7 of a chapter that starts on page 6 should still highlight that chapter. The rule I pick is this: the covering bookmark is the node with the highest Page that is not above the requested page. A preorder walk matches the order in which AddBookmarks builds the tree, since each node's children are filled before its next sibling. Along that walk, a later node replaces the current best only when its page is strictly higher. Equal pages therefore keep the first node in tree order, which means a parent wins over a child that starts on the same page. I do not assume the outlines are sorted by page. The walk visits every node and compares, so out-of-order outlines still give the highest page at or below the target.

I write the walk as a private recursive function taking the collection, the page and the best node so far. That mirrors the recursive shape of AddBookmarks. It uses `as myTreeNode` the way the event forwarders already do, so a foreign TreeNode is skipped rather than throwing. Its children are still searched.

When nothing qualifies, the method clears the selection and returns null. That happens for an empty tree, for a tree filled while no engine is set, and for a page before the first bookmark. Leaving the old highlight would claim the reader is in a section they have left. Setting SelectedNode to null is already documented on Select_Node as clearing the selection, and the lock covers any event that might fire. When a node is found, EnsureVisible expands its parents and scrolls it into view. Otherwise a deep child could be selected inside a collapsed branch and the user would see nothing. Unlike Select_Node, the new method calls neither BringToFront nor Focus, because the whole point is to leave focus with the viewer.

For an example, take roots on pages 1, 4 and 9, with one child of the second root on page 6. With the present code, a host at page 7 has no way to reach the child. Select_Node on the second root would fire AfterSelect with Page 4 and pull the view back to page 4. With the new method, a request for page 7 walks 1, then 4, then the child at 6, and skips 9. It selects the child, returns it, and raises nothing. A request for page 4 stops at the second root, since 6 and 9 are above 4. A request for page 0 finds nothing, clears the selection and returns null.

Several comments become incomplete or false and need mending. The AfterSelect delegate's summary says it is raised with the selected node, but now some selections are deliberately not forwarded. The comment in TreeView1_AfterSelect mentions only the host re-entering. The indexer's remark that only top-level nodes are reachable should point to the new page lookup. Select_Node's summary should mention the quiet alternative. The header describing the control as passing events on should also say it can follow the viewer's page.

Nothing existing changes for current callers. PDFObject, PDFBookmarks, the indexer, Select_Node and all three events keep their signatures and behaviour. InitializeComponent in the designer part is untouched, since no new controls or handler wiring are needed. The method is public on an internal class, so only code in the same assembly can reach it.

A test should pin down several cases on a tree like the one in the example. It should cover the nearest preceding page, the exact match, the parent winning a tie with its child, and null plus a cleared selection for a page below every bookmark. It should confirm that no AfterSelect reaches a subscriber during the call, and that a normal click-selection afterwards still raises AfterSelect, so the lock is not left stuck. A further case should call the method from inside an AfterSelect handler and check that the outer guard stays in force until that handler returns.

@@ -5,7 +5,9 @@
  * to AddBookmarks, which walks each sibling chain and recurses into children until an id of 0.
  * Every engine call is late-bound by member name, so the engine must expose OutlineCount,
  * GetFirstOutline, OutlineTitle, GetOutlinePage, GetFirstChildOutline and GetNextOutline. Each
- * node built here is a myTreeNode that holds the outline id and its page.
+ * node built here is a myTreeNode that holds the outline id and its page. ShowPage lets the host
+ * follow its viewer: it selects the bookmark covering a page anywhere in the tree without raising
+ * AfterSelect and without taking focus.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Raised with the selected node as a myTreeNode, or null when the selected node is another
-        /// TreeNode type.
+        /// TreeNode type. Not raised for selections made by ShowPage.
         /// </summary>
         public delegate void AfterSelectEventHandler(object sender, System.Windows.Forms.TreeViewEventArgs e, myTreeNode MyNode);
 
@@ -124,7 +126,8 @@
 
         private void TreeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // A host that selects another node from its handler does not re-enter.
+            // A host that selects another node from its handler does not re-enter, and ShowPage
+            // holds the lock so that its own selections are not passed on.
             if (TreeView1_AfterSelectLock)
                 return;
             // Cleared in finally, so a host handler that throws does not leave later selections
@@ -155,7 +158,7 @@
         /// <summary>
         /// Only top-level nodes are reachable; an index out of range, or a node that is not a
         /// myTreeNode, throws inside the try and yields null. Example: index 5 with three root
-        /// nodes returns null.
+        /// nodes returns null. ShowPage searches the whole tree by page instead.
         /// </summary>
         [IndexerName("myNode")]
         // Default
@@ -181,7 +184,7 @@
 
         /// <summary>
         /// Setting SelectedNode raises the tree's AfterSelect and so this control's AfterSelect
-        /// event; null clears the selection.
+        /// event; null clears the selection. Use ShowPage to select without raising the event.
         /// </summary>
         public myTreeNode Select_Node
         {
@@ -193,6 +196,53 @@
                 TreeView1.BringToFront();
                 TreeView1.Focus();
             }
+        }
+
+        /// <summary>
+        /// Selects the bookmark that covers Page without raising AfterSelect and without taking
+        /// focus, so a host can keep the tree in step with its viewer. The covering bookmark is
+        /// the one with the highest page not above Page; among equal pages the first in tree order
+        /// wins. Returns that node, or null after clearing the selection when no bookmark starts
+        /// on or before Page. Example: roots on pages 1, 4 and 9 with a child of the second on
+        /// page 6; Page 7 selects the child, Page 4 the second root, Page 0 nothing.
+        /// </summary>
+        public myTreeNode ShowPage(int Page)
+        {
+            myTreeNode Found = FindPageNode(TreeView1.Nodes, Page, null);
+            // Restored rather than cleared, so a call from inside an AfterSelect handler keeps
+            // the outer guard in force.
+            bool WasLocked = TreeView1_AfterSelectLock;
+            TreeView1_AfterSelectLock = true;
+            try
+            {
+                TreeView1.SelectedNode = Found;
+                if (Found != null)
+                    Found.EnsureVisible();
+            }
+            finally
+            {
+                TreeView1_AfterSelectLock = WasLocked;
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// Walks Nodes and their children in tree order and returns the best myTreeNode whose page
+        /// is not above Page; a later node replaces Best only with a strictly higher page. Nodes of
+        /// another TreeNode type are skipped, but their children are still searched.
+        /// </summary>
+        private myTreeNode FindPageNode(TreeNodeCollection Nodes, int Page, myTreeNode Best)
+        {
+            foreach (TreeNode Item in Nodes)
+            {
+                myTreeNode node = Item as myTreeNode;
+                if (node != null && node.Page <= Page && (Best == null || node.Page > Best.Page))
+                    Best = node;
+                Best = FindPageNode(Item.Nodes, Page, Best);
+            }
+
+            return Best;
         }
     }
 
